When the update dialog checks for updates, it waits on the background service with no limit. If the service stalls, for example on a network that accepts the connection but never answers, the window sits on "Checking for updates." indefinitely. The only way out is Cancel or the caption button, and both close the window. The check should give up after a sensible default time and show the usual failure view, so the user can press Try again. Callers that want a different limit, or none at all, should be able to say so when creating the window.

Today `Check` puts the window into the Checking view. It hides the primary button, labels the secondary one "Cancel", and then awaits `updates.CheckAsync(lifetime.Token,true)`. The only token involved is `lifetime`, and that is cancelled only in the `Closed` handler. So nothing ever cancels a check while the window is still open. If the service never completes the task, `state` stays `Checking`, `Primary` returns early for that state, and the user never reaches Try again. The prepare path is protected differently: its comment mentions the helper's 45-second deadline. The check path has nothing comparable.

I want each check to carry a deadline. I create a linked token source from `lifetime.Token` inside `Check` and call `CancelAfter` with the configured timeout. The linked token goes to `CheckAsync`. Because the source is linked, closing the window still cancels the work exactly as before, and the deadline adds a second way to cancel. I create the source per call with `using var`, so every Try again gets a fresh, full deadline and the previous source is disposed when that `Check` finishes.

The catch clauses must tell the two cancellations apart. I add a filtered `catch(OperationCanceledException)` before the existing one. It matches only when `deadline.IsCancellationRequested` is true and `lifetime.IsCancellationRequested` is false, and then it shows `PresentFailure` with a message saying the service did not respond in time. Any other cancellation falls through to the existing empty catch. That covers the window closing, and also an `OperationCanceledException` the service might raise for its own reasons while our deadline has not fired. The silent behaviour for those cases is unchanged. I keep the `if(!closed)` guard in the new branch to match the other failure branch, even though the filter already makes a closed window unlikely there.

For the option, I extend the existing constructor with a trailing optional `TimeSpan? checkTimeout=null`. I do not add a second constructor. The app creates the window with three arguments, and with an optional parameter that call compiles unchanged and gets the default. I expose the default as a public static `DefaultCheckTimeout` of 30 seconds, so a caller that wants "the default, but longer" can read it.

Validation belongs in the constructor, not in `Check`. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, or a value from zero up to `int.MaxValue` milliseconds, and throws otherwise. An invalid value caught only there would surface as an unhandled exception from the `Loaded` handler. So I reject zero, negatives other than infinite, and anything above `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Zero is technically accepted by `CancelAfter`, but it would make every check fail instantly, so I treat it as a mistake. I place the check before `InitializeComponent` and before the `Changed` subscription, so a rejected window never hooks itself onto the service and cannot leak a handler. `Timeout.InfiniteTimeSpan` stays legal and turns the deadline off, which is how a caller gets today's behaviour back.

I considered a different fix: making the secondary "Cancel" button abort only the check instead of closing the window. That changes what an existing button does, and its click wiring lives elsewhere, probably in markup. A deadline fixes the stuck state without any user action and leaves both dismiss paths alone.

There are some edge cases. The service can finish right around the deadline. If `CheckAsync` returns normally, the result is real and `Check` chooses the view from `LastCheck` as before. The timeout view appears only if the await actually throws. When the user opens the window while the service is already mid-check, `ProgressText` shows `updates.Status` as before. If that shared check outlives our deadline, we show the failure view. Try again then starts a fresh wait, probably on the same underlying check, which still needs checking in the service. `Report` keeps writing service status into `ProgressText` after the failure view appears, just as it does after any other failure. I leave that alone.

Here are two examples. With the default and a service that answers after 40 seconds: today the window shows "Checking for updates." for all 40 seconds and then the real result. With the new lines, at 30 seconds the heading becomes "We couldn't check for updates.", the description reads "The update service didn't respond in time. Please try again.", and the primary button says "Try again". With a service that answers in 2 seconds, both versions behave identically. A caller passing `TimeSpan.Zero` now gets `ArgumentOutOfRangeException` from the constructor. A caller passing nothing gets 30 seconds.

The header comment describes `Check` as awaiting the service and choosing a view. I extend it to mention the deadline and its default, so the summary stays accurate. I also give the new field a summary comment noting that `Timeout.InfiniteTimeSpan` disables it. The prepare comment's remark that the window's own cancellation only happens after closing is still true for `lifetime`, so it stays.

Tests should cover these cases. First, a fake service whose check never completes should leave the window in the failure view after a short configured timeout, with `PrimaryButton` reading "Try again". Second, closing the window during a check should still produce no view change, because the filter must not match once `lifetime` is cancelled. Third, an infinite timeout should never time out. Fourth, zero and negative values should be rejected at construction. Fifth, a second `Check` after a timeout should get its own full deadline, not an already-cancelled token.

@@ -1,7 +1,9 @@
 /*
  * Runs an update dialog in front of a background update service: check, show the result, then
  * prepare the install. Loading the window starts Check, which awaits the service and chooses the
- * ready, current or failure view from its LastCheck, Available and ReadyFile. The state field
+ * ready, current or failure view from its LastCheck, Available and ReadyFile. Each check has its own
+ * deadline (DefaultCheckTimeout unless the caller passes another), and a check that runs past it is
+ * shown as a failure with Try again instead of leaving the window on the checking view. The state field
  * records which view is showing and decides what the primary button does. While an install is
  * being prepared the window refuses to close until preparation fails or commits, and closing
  * cancels lifetime so pending service work stops.
@@ -22,14 +24,27 @@
 readonly CancellationTokenSource lifetime=new();
 readonly string version;
 /// <summary>
+/// How long one check may wait on the service before the window gives up and shows the failure
+/// view. Timeout.InfiniteTimeSpan turns the deadline off.
+/// </summary>
+readonly TimeSpan checkTimeout;
+/// <summary>
+/// The check deadline applied when the caller passes none.
+/// </summary>
+public static readonly TimeSpan DefaultCheckTimeout=TimeSpan.FromSeconds(30);
+/// <summary>
 /// The preparing flag blocks repeat clicks and closing, closed stops UI writes after the window is
 /// gone, and committed lets the final Close through the Closing guard.
 /// </summary>
 bool preparing,closed,committed;
 UpdateCheckResult state;
-public UpdateWindow(BackgroundUpdates updates,string currentVersion,Func<bool> canClose)
+public UpdateWindow(BackgroundUpdates updates,string currentVersion,Func<bool> canClose,TimeSpan? checkTimeout=null)
 {
- InitializeComponent();this.updates=updates;version=currentVersion;this.canClose=canClose;
+ var timeout=checkTimeout??DefaultCheckTimeout;
+ // CancelAfter takes InfiniteTimeSpan or 0..int.MaxValue milliseconds, and a zero deadline would fail
+ // every check at once. Rejecting here, before Changed is subscribed, leaves no handler behind.
+ if(timeout!=Timeout.InfiniteTimeSpan&&(timeout<=TimeSpan.Zero||timeout.TotalMilliseconds>int.MaxValue))throw new ArgumentOutOfRangeException(nameof(checkTimeout),timeout,"The check timeout must be positive or Timeout.InfiniteTimeSpan.");
+ InitializeComponent();this.updates=updates;version=currentVersion;this.canClose=canClose;this.checkTimeout=timeout;
  // For a 400-high work area, MaxHeight is max(400, 360) = 400 and Height is min(480, 400) = 400.
  MaxHeight=Math.Max(400,SystemParameters.WorkArea.Height-40);Height=Math.Min(480,MaxHeight);
  updates.Changed+=Report;
@@ -50,14 +65,21 @@
  // If the service is already mid-check, its current status is shown instead of the generic
  // connecting message.
  Progress.Visibility=Visibility.Visible;PrimaryButton.Visibility=Visibility.Collapsed;SecondaryButton.Content="Cancel";SecondaryButton.Visibility=Visibility.Visible;ProgressText.Text=updates.LastCheck==UpdateCheckResult.Checking?updates.Status:"Connecting to the update service…";
+ // The deadline is linked to lifetime, so closing the window still cancels the check, and every
+ // Try again gets a fresh, full deadline of its own.
+ using var deadline=CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+ deadline.CancelAfter(checkTimeout);
  try{
-  await updates.CheckAsync(lifetime.Token,true);
+  await updates.CheckAsync(deadline.Token,true);
   // The window may have closed during the await, and its controls must not be touched after that.
   if(closed)return;
   // The ready view needs a result of Available plus both a version and a ready file; Available
   // without a file falls through to the failure view with the service status.
   if(updates.LastCheck==UpdateCheckResult.Available&&updates.Available is not null&&updates.ReadyFile is not null)PresentReady(updates.Available.Version);
   else if(updates.LastCheck==UpdateCheckResult.UpToDate)PresentCurrent(version);else PresentFailure(updates.Status);
+ }catch(OperationCanceledException) when(deadline.IsCancellationRequested&&!lifetime.IsCancellationRequested){
+  // Only the deadline fired, so the window is still open and the check simply took too long.
+  if(!closed)PresentFailure("The update service didn't respond in time. Please try again.");
  }catch(OperationCanceledException){}catch(Exception fault) when(fault is IOException or InvalidOperationException or UnauthorizedAccessException){if(!closed)PresentFailure("We couldn't reach the update service. Please try again.");}
 }
 public void PresentReady(string availableVersion)
